A dropped coin bag ends its fall abruptly: on reaching the ground it is set to height 0 and never moves again, so the landing looks lifeless. I'd like designers to be able to give the bag a small hop when it lands, with the hop's height, duration and count set in the inspector. Each further hop should be lower and shorter than the one before, and the bag must finish resting on the ground. It should hop only while the run is being played. Bags with no hop height set must land exactly as they do today.

The landing is a single branch in VerticalMovingItem. When the run is playing and the bag's y is at or below 0, the position is rewritten with y equal to 0 and ResetVerticalMovingItem clears verticalMovingItem. Clearing that flag is what ends the fall, so the bag simply stops. Nothing in the branch gives the touchdown any weight, and no field next to minimumDistanceFromPlayer lets a designer ask for it.

Take a bag that arrives at y = -0.05. Under the present lines it is put at 0, the flag goes false, and it stays at 0. With the new lines and a hop height of 2, a hop time of 0.4 seconds and two hops, the same bag is put at 0 in that frame and then starts to rise. Halfway through the first hop, at 0.2 seconds, it is at 4 * 2 * 0.5 * 0.5 = 2. At 0.4 seconds or just after, it is back at 0.

The second hop uses a scale of one half. Its duration is 0.2 seconds and its peak is 2 * 0.5 * 0.5 = 0.5, reached 0.1 seconds in. I scale the time by the factor and the height by its square because that is how a bounce under constant gravity behaves: half the airtime goes with a quarter of the height. Halving both would make the later hops look as if gravity had changed between them. It also means one height and one time are enough to describe the whole sequence.

I keep the hop as its own small state rather than leaving verticalMovingItem true for longer. That flag means the bag is falling, and the landing branch tests only y at or below 0, so a hop touching the ground would run straight into it again and restart. A separate landingHopActive lets the fall finish just as it does now, with the hop starting from its result. The call to StartLandingHop sits between the position being fixed at 0 and the flag being cleared.

A coroutine is the other option, since UseVerticalMovingItem already is one. I prefer stepping from Update. The fall is driven from there too, and a coroutine would need its own handle and its own stopping rules when the bag is disabled or dropped again. With a flag, an index and an elapsed time, ending the hop is one assignment.

Update calls LandingHop before VerticalMovingItem. In the frame where the bag lands, LandingHop has already run and found nothing active, so the bag is drawn once at ground level and begins to rise on the following frame. That frame of contact is welcome, because it reads as an impact. Once the hop is running the fall is over, so the two never write the height in the same frame.

The hop has to respect the same conditions as the fall. If itemActive is false, LandingHop drops its flag and leaves the transform alone, because a hidden bag may have been placed somewhere on purpose. If play stops in the middle of a hop, the bag is set down at 0 and the hop ends, which avoids leaving it hanging in the air on a results screen. If time is merely frozen with a time scale of 0, deltaTime is 0, the elapsed time does not grow, and the bag holds its height until time runs again.

Reuse matters as well. Disable clears itemActive and deactivates the object, so an unfinished hop would otherwise be kept and resume when the object comes back. I clear the flag there and extend the comment that lists what Disable does. I also clear it in UseVerticalMovingItem, right where the bag is raised to its starting height, in case an admitted drop ever arrives without Disable having run first. Without that, an old hop could pull a freshly raised bag back down to the track.

The particles need care. The header says they are shown below 15, and they are probably children of the bag that the fall keeps at ground level. If so, they would ride up with each hop. LandingHop therefore puts them back at y = 0 after moving the bag. It deliberately does not activate them, because whatever hides them on pickup should not be undone by a hop that is still finishing.

Long frames and odd settings should not break anything. A hop whose time has passed puts the bag at exactly 0 for that frame and moves on to the next index, so at most one hop finishes per frame and the sequence always ends after landingHops of them. The division by the hop time is reached only when the elapsed time is smaller than it, so a hop shrunk to nothing cannot divide by zero. A height, time or count of 0 or less means no hop starts at all.

The height defaults to 0, and that keeps existing bags as they are: StartLandingHop returns at once and LandingHop returns before touching the transform. The time and count default to 0.4 and 2, so a designer only has to enter a height to see a sensible result. All three are private serialized fields, and no existing member changes its name or signature. The program pairs Item.TypeItem.Vertical_Coins with typeof(VerticalCoins), and that pairing is unaffected.

A test should pin down four things. With height 0, a bag that lands stays at 0 on every later frame. With 2, 0.4 and two hops, the peaks come out near 2 and then 0.5, allowing for frame steps, and the final height is exactly 0. Stopping play in the middle of a hop sets the bag down at 0 and keeps it there. Disabling the bag in the middle of a hop and dropping it again gives a full fall from 50, with no trace of the earlier hop.

@@ -4,7 +4,8 @@
  * new drop time in GameController. Otherwise it hides the bag through the base Disable. An
  * admitted bag waits for play and is raised to 50. Update then lowers it while it is less than 50
  * ahead of the player in z, showing particles and the falling sound below 15 and easing off in the
- * last 5 units.
+ * last 5 units. A bag with a landing hop height set then makes a few shrinking hops before it
+ * rests on the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,28 @@
 	
 	[SerializeField]
 	protected int minimumDistanceFromPlayer = 50;
+
+	/// <summary>
+	/// Peak height of the first hop after landing. 0 leaves the bag at rest where it lands.
+	/// </summary>
+	[SerializeField]
+	private float landingHopHeight = 0f;
+
+	/// <summary>
+	/// Seconds the first hop takes from the ground back to the ground.
+	/// </summary>
+	[SerializeField]
+	private float landingHopTime = 0.4f;
+
+	/// <summary>
+	/// Number of hops. Each takes half the time of the one before and reaches a quarter of its height.
+	/// </summary>
+	[SerializeField]
+	private int landingHops = 2;
+
+	private bool landingHopActive = false;
+	private int landingHopIndex = 0;
+	private float landingHopElapsed = 0f;
 
     public int Value {
         set {
@@ -44,6 +67,8 @@
 	
 	protected override void Update() {
 		base.Update();
+		
+		LandingHop();
 		
 		VerticalMovingItem();
 	}
@@ -133,14 +158,16 @@
 
 		transform.position = new Vector3(transform.position.x, initialYPos, transform.position.z);
 		
+		landingHopActive = false;
 		verticalMovingItem = true;
 		verticalCrashSound = false;
     }
 
     public override void Disable() {
 		// Unlike a rejected Enable, this skips the base Disable. It clears itemActive, ends the
-		// fall, stops the falling sound and deactivates the object.
+		// fall and the landing hop, stops the falling sound and deactivates the object.
 		itemActive = false;
+		landingHopActive = false;
 
 		if (verticalMovingItem) {
 			ResetVerticalMovingItem();
@@ -159,6 +186,8 @@
 				ResetVerticalMovingItem();
 			} else if (transform.position.y <= 0) {
 				transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+				
+				StartLandingHop();
 				
 				ResetVerticalMovingItem();
 			} else if (transform.position.z - GameController.Instance.GetPlayerController().transform.position.z < distance) {
@@ -208,6 +237,51 @@
 		}
 	}
 
+	private void StartLandingHop () {
+		if (landingHopHeight <= 0 || landingHopTime <= 0 || landingHops <= 0) {
+			return;
+		}
+
+		landingHopActive = true;
+		landingHopIndex = 0;
+		landingHopElapsed = 0;
+	}
+
+	private void LandingHop () {
+		if (!landingHopActive || !itemActive) {
+			landingHopActive = false;
+			return;
+		}
+
+		// Half the time goes with a quarter of the height, as in a bounce under constant gravity.
+		// For example, height 2 and time 0.4 are followed by height 0.5 and time 0.2.
+		float hopScale = Mathf.Pow(0.5f, landingHopIndex);
+		float hopTime = landingHopTime * hopScale;
+		float height = 0;
+
+		landingHopElapsed += Time.deltaTime;
+
+		if (!GameAttribute.gameAttribute.isPlaying) {
+			landingHopActive = false;
+		} else if (landingHopElapsed < hopTime) {
+			float progress = landingHopElapsed / hopTime;
+
+			height = 4 * landingHopHeight * hopScale * hopScale * progress * (1 - progress);
+		} else {
+			// The bag touches the ground for this frame before the next hop.
+			landingHopElapsed = 0;
+			landingHopIndex ++;
+			landingHopActive = landingHopIndex < landingHops;
+		}
+
+		transform.position = new Vector3(transform.position.x, height, transform.position.z);
+
+		// The particles stay on the ground while the bag hops.
+		for (int i = 0; i < particles.Length; i ++) {
+			particles[i].transform.position = new Vector3(particles[i].transform.position.x, 0, particles[i].transform.position.z);
+		}
+	}
+
 	protected void ResetVerticalMovingItem () {
 		verticalMovingItem = false;
 	}
